When a chart of accounts is built from a tree request, any account left without a number is stored with a blank number. Accounts added one at a time get a generated number instead. Tree-built accounts with a blank number should get a generated number too, while numbers supplied in the request are kept. This prevents seeded charts from containing unnumbered accounts.

The tree overload of AddAsync builds every account from the request and copies Number straight across. The comment at the top-level construction says so directly: the number generator is not used for trees. The final loop then hands each account to Repository.AddAsync as it is. A tree entry with an empty or whitespace Number is therefore persisted with a blank number. The TAccount overload handles the same case differently: it calls AccountNumberGenerator.GenerateAsync for blank numbers and throws "Account number is required" if the generator still returns blank. So the two ways of adding accounts disagree, and the gap is in the tree path.

I want the generation to happen inside the final loop, immediately before each account is added, and not while the objects are built. The list is in pre-order, so when a child's turn comes its parent has already been handed to the repository and already carries its own final number. A generator that derives a child's number from its parent, which is probably how hierarchical numbering works, then sees a complete parent. I considered routing the loop through the virtual AddAsync(TAccount) overload. That would silently change behaviour for any derived class that overrides that overload for single adds. Instead I add a small protected virtual helper that fills a blank number and applies the same blank-result check and message as the TAccount overload. The tree loop calls it, and a derived chart can adjust tree numbering on its own. Supplied numbers are never touched, because the helper returns early when Number is not null or whitespace.

Edge cases: if the generator returns blank for some account, the helper throws InvalidOperationException. That happens partway through the loop, so earlier accounts have already been handed to the repository. This matches the partial-failure behaviour the loop comment already describes, and I extend that comment to say so. Empty trees still return before anything else, and the existing-chart check is unchanged. Whether the generator can see siblings that were added but not yet saved depends on the repository, and still has to be checked. Otherwise two blank siblings might receive the same number, which is the same situation the single-account path has today. The comment at the top-level construction becomes false and must be rewritten.

Example: a tree with root "Assets" numbered "1" and child "Cash" with Number "". Today this stores Assets as "1" and Cash as "". Under the new lines Assets stays "1" and Cash receives whatever GenerateAsync returns for it, with ParentId already pointing at the stored Assets. A tree whose entries all carry numbers behaves exactly as before, and the generator is never called.

A test should pin three things. A blank-numbered child in a tree ends up with a non-blank generated number. A supplied number survives unchanged. A generator stub returning blank makes the tree call throw InvalidOperationException.

@@ -195,8 +195,9 @@
         
         foreach (var account in accountTreeRequest.Accounts)
         {
-            // Top-level accounts in the tree get no ParentId. Their Nature and Number come from
-            // the request as given; the number generator is not used for trees.
+            // Top-level accounts in the tree get no ParentId. Their Nature comes from the request
+            // as given. A blank Number is filled in by the number generator just before the
+            // account is added below; a supplied Number is kept.
             var account1 = new TAccount
             {
                 Name = account.Name,
@@ -220,12 +221,34 @@
         }
         
         // Accounts are added one at a time in pre-order, so each parent is added before any child
-        // that points to it. A failure partway leaves the earlier accounts already handed to the
-        // repository.
+        // that points to it. Blank numbers are generated just before each add, so the parent has
+        // already been handed to the repository when a child's number is generated. A failure
+        // partway, including a generator that returns a blank number, leaves the earlier accounts
+        // already handed to the repository.
         foreach (var account in accounts)
+        {
+            await AssignNumberIfBlankAsync(account, cancellationToken);
             await Repository.AddAsync(account, cancellationToken);
+        }
 
         return accounts.ToArray();
+    }
+
+    /// <summary>
+    /// Fills in the number of an account built from a tree request when the request left it blank.
+    /// A number that is already set is kept as given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if the generator returns a blank number.</exception>
+    protected virtual async Task AssignNumberIfBlankAsync(
+      TAccount account,
+      CancellationToken cancellationToken = default)
+    {
+        if (!string.IsNullOrWhiteSpace(account.Number))
+            return;
+
+        account.Number = await AccountNumberGenerator.GenerateAsync(account, cancellationToken);
+        if (string.IsNullOrWhiteSpace(account.Number))
+            throw new InvalidOperationException("Account number is required");
     }
 
     /// <summary>
